A colour fade takes a single time, and that time is used both for covering the screen and for uncovering it. A caller cannot cut to black quickly and come back slowly, nor keep the screen covered for a moment once the new scene is in place. We want SceneTransitionColorFade.Create to also accept separate times for covering, staying covered and uncovering, alongside the colour. A time of zero should be a valid choice for each of them and should skip that part cleanly. Fades made with one time and a colour must look and last as they do now.

The fade has two halves that do different work. The first hides the old scene and the second shows the new one. At present both divide elapsedTime by the same duration field, and Create takes only that one number and a colour. Whatever a caller picks for the way in is therefore also the way out. A quick cut to black followed by a gentle return, which is a very common look, cannot be expressed.

The other thing that cannot be expressed is a pause at full colour. The second coroutine goes from setting elapsedTime to zero straight into the loop that lowers alpha, so uncovering starts as soon as that coroutine runs. A new scene often needs a few frames to settle, and the only way to hide those frames today is to lengthen duration, which also slows the covering half.

I want three times in the object: one for covering, one for staying covered and one for uncovering. Calling them coverDuration, holdDuration and revealDuration says what happens on screen. Names built on fade-in and fade-out would be ambiguous, because the image fades in while the scene fades out, and the comments already use fade-in for the image.

The existing two-argument Create has to stay. SceneChanger calls it with 0.2f and Color.black, and that call should keep compiling and keep its look. I make it forward to a four-argument Create with the same time on both sides and a hold of zero. The two forms differ in their number of arguments, so overload resolution is never in doubt. Optional parameters on the existing method would be shorter, but the uncovering time would need a magic default meaning "same as the first", and the order of arguments would read badly.

Settable properties on the returned object would be another route. I prefer passing everything at creation, because that is how duration and color are already handed over, just before init is called. It also means nobody can alter a time halfway through a running fade.

The hold belongs in the second coroutine, ahead of the loop that lowers alpha. Putting it at the end of the covering half would only delay the load while the old scene is already hidden, and would do nothing for the first frames of the new one. Placed after the load, it covers exactly the moments a caller wants hidden. IsRunning is cleared only at the very end, just before Destroy, so whatever watches that flag probably sees the hold as part of the transition. I would still check that nothing outside assumes a fixed length for the second half.

The hold loop tests elapsedTime against holdDuration before it yields. With a hold of zero the test fails at once and no frame is spent, which is what keeps the one-time form at its present length. A negative hold behaves the same way. After the hold, elapsedTime has to go back to zero, otherwise the uncovering would start partway through or be over immediately.

Zero also needs thought for the two ramps, because with separate times it becomes a natural thing to ask for: cut straight to the colour, then fade away. Today a duration of zero makes the first step compute 0f / 0f, which is NaN. Mathf.Lerp probably passes that through, so color.a becomes NaN and is written to the image. The loop then ends only because a comparison with NaN is false. That happens to terminate, but it is no basis for a supported value.

So I put the division in one small helper, calcFadeRate, which returns 1 when the duration is zero or less and elapsedTime / duration otherwise. Both loops use it. With zero, the first pass yields one frame, gets a rate of 1 and lands on the target alpha exactly, so the loop condition ends it. A negative time changes too. Now the quotient is zero or below, Lerp clamps it and alpha never leaves its starting value, so the loop never finishes; with the helper it is treated as zero. That is a gain for the one-time form as well, and no sensible caller can depend on an endless fade.

Take the existing call with 0.2 at a steady 60 frames per second. Now the covering rate after six frame times is about 0.1 / 0.2, so alpha is about 0.5, and uncovering mirrors it. Under the new code coverDuration and revealDuration are both 0.2 and holdDuration is 0, so the helper returns the same quotient, the hold loop is skipped and each alpha value comes out the same.

Now take a caller who wants 0.1 to cover, 0.5 covered and 0.8 to uncover. The present code offers no such call; the nearest is one number such as 0.8, which makes covering eight times slower than wanted. With the new form, covering is half done after 0.05 seconds, alpha then stays at 1 for about 30 frames at 60 frames per second, and uncovering reaches about 0.5 after a further 0.4 seconds. The hold counts Time.deltaTime just as the ramps do, so all three parts run on the same clock. I leave that clock alone, since switching to unscaled time would be a separate decision with its own visible effect.

Several comments need to follow. The summary at the top says the image fades over duration seconds and should describe the three times. The worked example in the covering loop names duration and says the first frame shows alpha 0, which is not so for a zero time. The note on the uncovering loop also refers to duration.

A test should pin down that the one-time form produces equal covering and uncovering times with no hold, and that its alpha sequence for 0.2 is unchanged. Beyond that I would check that a hold keeps alpha at 1 for at least the given time while IsRunning is still true, that the uncovering afterwards starts from 1 without a jump, and that zero in any of the three positions finishes and never writes a NaN alpha. These need play mode, since the coroutines depend on frames advancing.

@@ -1,6 +1,10 @@
 /*
- * Fades a full-screen image of one color in over duration seconds before the scene load, out again
- * after it, and then destroys itself. The color field is shared by both coroutines: FirstAnimation
+ * Fades a full-screen image of one color in before the scene load, out again after it, and then
+ * destroys itself. Three times shape the transition:
+ *   coverDuration  - seconds for the image to become opaque, before the load
+ *   holdDuration   - seconds the image stays opaque, after the load
+ *   revealDuration - seconds for the image to become transparent again, after the hold
+ * A time of zero skips that part. The color field is shared by both coroutines: FirstAnimation
  * drives its alpha from 0 to 1 and AfterAnimation from 1 back to 0. AfterAnimation relies on
  * mChildImage having been created by FirstAnimation.
  */
@@ -17,8 +21,14 @@
     public class SceneTransitionColorFade : SceneTransition
     {
 
-        /// <summary> 穴埋めする時間 </summary>
-        float duration;
+        /// <summary> 画面を覆うまでの時間 </summary>
+        float coverDuration;
+
+        /// <summary> 遷移後に画面を覆ったままにする時間 </summary>
+        float holdDuration;
+
+        /// <summary> 覆いが消えるまでの時間 </summary>
+        float revealDuration;
 
         /// <summary> 穴埋めの色 </summary>
         Color color;
@@ -29,15 +39,32 @@
         /// <summary>
         /// SceneTransitionColorFade型のインスタンスを生成し返す
         /// </summary>
-        /// <param name="duration">穴埋めする時間</param>
+        /// <param name="duration">穴埋めする時間(覆う時と消える時で共通)</param>
         /// <param name="color">穴埋めの色</param>
         /// <returns>SceneTransitionColorFade型のインスタンスを生成し返す</returns>
         public static SceneTransitionColorFade Create(float duration, Color color)
         {
+            return Create(duration, 0f, duration, color);
+        }
+
+        /// <summary>
+        /// 覆う時間、覆ったままの時間、消える時間を個別に指定して
+        /// SceneTransitionColorFade型のインスタンスを生成し返す
+        /// 0を指定した部分は省略される
+        /// </summary>
+        /// <param name="coverDuration">画面を覆うまでの時間</param>
+        /// <param name="holdDuration">遷移後に画面を覆ったままにする時間</param>
+        /// <param name="revealDuration">覆いが消えるまでの時間</param>
+        /// <param name="color">穴埋めの色</param>
+        /// <returns>SceneTransitionColorFade型のインスタンスを生成し返す</returns>
+        public static SceneTransitionColorFade Create(float coverDuration, float holdDuration, float revealDuration, Color color)
+        {
             GameObject obj = baseCreate();
             obj.name = "ColorFade";
             SceneTransitionColorFade trans = obj.AddComponent<SceneTransitionColorFade>();
-            trans.duration = duration;
+            trans.coverDuration = coverDuration;
+            trans.holdDuration = holdDuration;
+            trans.revealDuration = revealDuration;
             trans.color = color;
             trans.init();
 
@@ -91,13 +118,14 @@
             float elapsedTime = 0f;
 
             // Elapsed time is added after the Lerp, so the first frame shows alpha 0. Example with
-            // duration 0.2 at 60 fps: alpha rises about 0.083 per frame and reaches 1 after
-            // roughly 13 frames, when elapsedTime reaches duration.
+            // coverDuration 0.2 at 60 fps: alpha rises about 0.083 per frame and reaches 1 after
+            // roughly 13 frames, when elapsedTime reaches coverDuration. With coverDuration 0 the
+            // first frame is already opaque.
             while (color.a < 1f)
             {
                 yield return null;
 
-                color.a = Mathf.Lerp(0f, 1f, elapsedTime / duration);
+                color.a = Mathf.Lerp(0f, 1f, calcFadeRate(elapsedTime, coverDuration));
                 mChildImage.color = color;
 
                 elapsedTime += Time.deltaTime;
@@ -123,13 +151,25 @@
 
             float elapsedTime = 0f;
 
+            // Keep the new scene covered for holdDuration seconds. The image is still opaque from
+            // the fade-in, so only time has to pass. With holdDuration 0 no frame is spent here.
+            while (elapsedTime < holdDuration)
+            {
+                yield return null;
+
+                elapsedTime += Time.deltaTime;
+            }
+
+            // The fade-out is timed from the end of the hold.
+            elapsedTime = 0f;
+
             // Mirror of the fade-in: alpha reaches exactly 0, ending the loop, once elapsedTime
-            // reaches duration.
+            // reaches revealDuration.
             while (color.a > 0f)
             {
                 yield return null;
 
-                color.a = Mathf.Lerp(1f, 0f, elapsedTime / duration);
+                color.a = Mathf.Lerp(1f, 0f, calcFadeRate(elapsedTime, revealDuration));
                 mChildImage.color = color;
 
                 elapsedTime += Time.deltaTime;
@@ -141,5 +181,22 @@
             IsRunning = false;
             Destroy();
         }
+
+        /// <summary>
+        /// フェードの進行度を計算する
+        /// </summary>
+        /// <param name="elapsedTime">経過時間</param>
+        /// <param name="fadeDuration">フェードにかける時間</param>
+        /// <returns>進行度(1以上で完了)</returns>
+        static float calcFadeRate(float elapsedTime, float fadeDuration)
+        {
+            // Without a duration the fade is complete at once; dividing would give NaN for 0 / 0.
+            if (fadeDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return elapsedTime / fadeDuration;
+        }
     }
 }
